The serialization attributes on the source device classes are hard to read. Every field and property repeats the same long namespace qualification in front of its attribute, and most also carry empty parentheses. The few places where the XML name differs from the member name are lost in that noise. Tidy the declarations so the namespace is stated once and each mapping reads at a glance. This is cleanup only: the XML that is accepted and produced, the public member names, their types, their order and their defaults must all stay exactly as they are.

SourceCommandDefinition and SourceDeviceInfo are pure mapping classes. Their whole content is a list of public members, each with an attribute that says how it appears in XML. That makes the attributes the real logic here, and they are the hardest part to read. All twenty-five are written with the full System.Xml.Serialization qualification, because the using directives at the top cover only System and CalAppPlatform. Twenty-one of them also end in empty parentheses that pass nothing.

The cost shows when I look for the mappings that matter. SupportedLevels is read from an element called Levels, which is the one member here whose own XML name differs from its C# name. The three arrays name their items Command, Control and Pattern. Those four strings are the only arguments in the file, and they sit at the far end of lines that otherwise all look the same. Someone adding a new attribute has to copy the long form too, so the repetition grows with every field.

I will import System.Xml.Serialization once and use the short names: XmlAttribute, XmlElement, XmlArray and XmlArrayItem. Where there are no arguments I will drop the parentheses as well. In C#, an attribute with empty parentheses and one without them call the same parameterless constructor, so the metadata that XmlSerializer reads is identical. The strings Levels, Command, Control and Pattern stay as they are.

The import needs a short check for name clashes. System.Xml has ordinary classes called XmlAttribute and XmlElement, but that namespace is not imported here and a using for System.Xml.Serialization does not bring in its parent. Inside square brackets the compiler also looks for the name with the Attribute suffix, so XmlAttribute resolves to XmlAttributeAttribute. The other type names used in these declarations, such as SourceLevels and SpecialtyPattern, do not exist in System.Xml.Serialization. The project's own namespaces probably define nothing called XmlElement or XmlArray, and a build will settle that.

There are more ambitious ways to cut repetition, and I do not want them. Both classes have a Key attribute, so a shared base class is possible, but it would change the type hierarchy and could move Key within serialized output, all to save one field. I could also remove attributes that only restate a serializer default, such as the bare XmlArray next to XmlArrayItem. That would make the mapping implicit and would need a separate argument for each member; for Sizes it depends on what kind of type SourcesSizes_XML is. Keeping every attribute explicit means I can verify the cleanup by reading it.

Take a Command item with Key="red", RGB="255,0,0" and no other attributes. Today Key becomes "red", RGB becomes "255,0,0" and Level stays null, because each field is mapped as a text attribute under its own name. With the short names, the same attribute classes sit on the same fields, so the results are the same three values. For a device with Value="7", SupportsICC="1" and no Patterns element, today's result is 7, true and an empty array, and it stays that way: the int and bool types are unchanged and so is the new SpecialtyPattern[0] initializer.

Callers should notice nothing. SourceInitObject reads Value, Dll, Path and many members of Setup, and the workstation context picks a source by its Value and passes on its Key. All of those names and types stay put. Sizes also remains a property while the others remain fields, since turning one into the other would be visible to reflection and has nothing to do with readability. The comments on Value, SupportsICC and Patterns describe behaviour that does not change, so they remain correct as written.

The main proof is that the file compiles, because an attribute that failed to resolve would be a build error and not a silent change. If I want a test on top, it should deserialize one device with a Levels element, one Command, one Control and one Pattern, and check that each lands in its member. A second device without those elements should give null Commands and Controls and a zero-length Patterns. Serializing the first device before and after and comparing the text would also pin the order.

@@ -5,6 +5,7 @@
  * parses or validates them.
  */
 using System;
+using System.Xml.Serialization;
 using CalAppPlatform;
 
 namespace Cal.CalIO
@@ -14,87 +15,87 @@
     /// </summary>
     public class SourceCommandDefinition
     {
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Key;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Name;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string RGB;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Level;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Option;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Action;
     }
 
     public class SourceDeviceInfo
     {
-        [System.Xml.Serialization.XmlElement()]
+        [XmlElement]
         public SourcesSizes_XML Sizes { get; set; }
 
-        [System.Xml.Serialization.XmlElement()]
+        [XmlElement]
         public SourceDeviceSetup Setup;
 
-        [System.Xml.Serialization.XmlElement("Levels")]
+        [XmlElement("Levels")]
         public SourceLevels SupportedLevels;
 
-        [System.Xml.Serialization.XmlArray()]
-        [System.Xml.Serialization.XmlArrayItem("Command")]
+        [XmlArray]
+        [XmlArrayItem("Command")]
         public SourceCommandDefinition[] Commands;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Key;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Manufacture;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Model;
 
         /// <summary>
         /// Integer attribute. An absent attribute gives 0, and non-integer text makes
         /// deserialization fail.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public int Value;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Hidden;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Parent;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Path;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Type;
 
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public string Dll;
 
-        [System.Xml.Serialization.XmlArray()]
-        [System.Xml.Serialization.XmlArrayItem("Control")]
+        [XmlArray]
+        [XmlArrayItem("Control")]
         public DisplayControl_XML[] Controls;
 
         /// <summary>
         /// Uses xs:boolean, so "true", "false", "1" and "0" are accepted.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute()]
+        [XmlAttribute]
         public bool SupportsICC;
 
         /// <summary>
         /// Starts as an empty array, so a device with no Patterns element has zero patterns instead
         /// of null. The other arrays stay null when their element is absent.
         /// </summary>
-        [System.Xml.Serialization.XmlArray()]
-        [System.Xml.Serialization.XmlArrayItem("Pattern")]
+        [XmlArray]
+        [XmlArrayItem("Pattern")]
         public SpecialtyPattern[] Patterns = new SpecialtyPattern[0];
     }
 }
